A DI filter time chosen while the board cannot take it is kept in the model but never sent afterwards. The screen then shows a filter time the board is not using, and the user has to pick another value and come back to get it applied. A choice that could not be applied should wait and reach the board as soon as that becomes possible, at the latest when the view model is next synced. The view also needs a bindable way to tell that a choice is still waiting. Choices that can be applied at once should behave as today, and syncing with nothing waiting should still do nothing.

The setter of SelectedFilterTime does two things: it writes the value into Model.FilterTime, then asks ADQ_CDI_PB_SetDIFilterTimes whether it can run and executes it only if so. When CanExecute returns false, nothing else happens. The comment beside it says as much: the choice stays only in the model. Since the getter reads Model.FilterTime back, the property then reports a value that the board never received, and nothing in the view model remembers that there is unfinished work.

The other place where this could be put right is Sync, and it is empty. Its comment says that the view model keeps no state that needs syncing, but the refused filter time is exactly such state. So the need is twofold: remember that a choice was refused, and have something that retries it. I keep both inside this class, because it owns the setter, the command and the model that the command is built with.

For remembering, a single flag is enough. I do not need a copy of the refused value, because the command receives the same Model and, according to the comment in the setter, works from the filter time stored there. If the user picks one value and then another while the command is refused, Model.FilterTime holds the second, and a later retry sends that one. Queueing every refused choice would send outdated settings to the board for no benefit.

For retrying, ICommand already offers the right signal: CanExecuteChanged. I subscribe right after the command is created and retry only if something is waiting. I cannot be sure how faithfully this command raises that event, so Sync does the same retry as a second route. A timer polling CanExecute would also work, but it would add a lifetime to manage and touch the command constantly for a rare case. Executing without asking CanExecute is no option either, since it would bypass whatever guard the command applies.

One WPF detail shapes the subscription. Many commands forward CanExecuteChanged to CommandManager.RequerySuggested, which holds its handlers only weakly. If this command does that, a lambda passed directly to the event could be garbage collected and the retry would silently stop. I therefore keep the handler in a readonly field for as long as the view model lives. RequerySuggested also fires often, on focus changes and input, so the handler has to be cheap when idle; checking one boolean before anything else takes care of that.

Order matters when the command does run. A command may raise CanExecuteChanged from inside Execute, for instance to disable itself while it is busy. If the flag were still set at that moment, the handler could start a second, nested run. So ApplyFilterTime clears the flag first and executes afterwards. The price is that an exception thrown by Execute leaves nothing waiting. That matches how the setter treats a failed run now: the exception goes to the caller and no retry follows. The feature covers choices that were refused, not runs that failed.

Take a concrete sequence. The model holds filter time A, the command is refused, and the user picks B. Under the present lines Model.FilterTime becomes B, CanExecute gives false, and the board is left alone; when the command becomes available again nothing happens, and a call to Sync does nothing either. Under the new lines the model becomes B as before and IsFilterTimePending becomes true. When CanExecuteChanged is raised and CanExecute gives true, the flag goes back to false and Execute runs once, with B in the model. If the event never arrives, the next Sync has the same effect.

Now the ordinary case: the command is available and the user picks B. Today the model is set, CanExecute is asked once and Execute runs once. The new path does the same, and because the flag was false already, its setter returns early and raises no notification. A Sync afterwards finds nothing waiting and leaves the board alone. That last point is important: Sync must not start writing filter times merely because it was called, least of all right after construction, when the user has chosen nothing.

The view can only show the waiting state if it hears about changes, so the class implements INotifyPropertyChanged and raises PropertyChanged for the new property when its value really changes. I keep its setter private, since only the apply logic should decide it. Adding an interface and a read-only property is compatible with existing bindings and callers. Showing the state is a matter for the view itself and can follow separately. What still has to be checked is that the command raises its event on the UI thread, because the retry then runs on whichever thread raises it.

Tests should pin down the refused choice first: the flag is true, nothing was executed, and the model holds the new value. Then both retry routes, the event and Sync, each leading to exactly one run and a cleared flag. A retry while the command is still refused must keep the flag set and raise no further notification. Two refused choices in a row must end in one run with the later value. Finally, Sync on a fresh view model must execute nothing. The comments in the file header and on Sync claim that syncing has no effect, so they have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Builds the board-level view model and wires every control to one shared board, one main model
  * and one board model. It creates four power-channel view models, DO and DI byte models with their
  * bit views, and commands for the auxiliary relay, the DI filter times and the signature. Choosing
- * a filter time stores it and applies it to the board at once. Sync does nothing, so callers of
- * the sync interface see no effect here.
+ * a filter time stores it and applies it to the board at once if the command allows it. A refused
+ * choice is marked as pending and applied when the command becomes executable or on the next Sync.
+ * With nothing pending, Sync does nothing.
  */
 using PELRERIO.Cards;
 using PELRERIO.Cards.Constants;
@@ -12,13 +13,21 @@
 using I2CBoardApplication.Commands.ADQ_CDI_PB_Commands;
 using I2CBoardApplication.Interfaces;
 using I2CBoardApplication.Models.ADQ_CDI_PB_Models;
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
 namespace I2CBoardApplication.ViewModels.ADQ_CDI_PB_ViewModels
 {
-    internal class ADQ_CDI_PB_ViewModel : ISync
+    internal class ADQ_CDI_PB_ViewModel : ISync, INotifyPropertyChanged
     {
+        // Kept in a field because a command may hold its CanExecuteChanged handlers only weakly.
+        private readonly EventHandler _filterTimeCanExecuteChanged;
+        private bool _isFilterTimePending;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public ADQ_CDI_PB_PowerChannel_ViewModel[] PowerChannel_ViewModels
         {
             get; private set;
@@ -35,6 +44,20 @@
 
         public ICommand ADQ_CDI_PB_OpenSignatureCommand { get; private set; }
 
+        /// <summary>
+        /// True while the selected filter time is stored in the model but was refused by the command.
+        /// </summary>
+        public bool IsFilterTimePending
+        {
+            get => _isFilterTimePending;
+            private set
+            {
+                if (_isFilterTimePending == value) { return; }
+                _isFilterTimePending = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsFilterTimePending)));
+            }
+        }
+
         public ADQ_CDI_PB.DIFilterTime SelectedFilterTime
         {
             get => Model.FilterTime;
@@ -42,8 +65,8 @@
             {
                 Model.FilterTime = value;
                 // The command was built with the same Model, so the new filter time is stored
-                // before it runs; when CanExecute is false the choice stays only in the model.
-                if (ADQ_CDI_PB_SetDIFilterTimes.CanExecute(null)) { ADQ_CDI_PB_SetDIFilterTimes.Execute(null); }
+                // before it runs; when CanExecute is false the choice stays pending.
+                ApplyFilterTime();
             }
         }
 
@@ -83,15 +106,41 @@
 
             ADQ_CDI_PB_SetAUXRelaisCommand = new ADQ_CDI_PB_SetAUXRelaisCommand(board, Model, mainModel);
             ADQ_CDI_PB_SetDIFilterTimes = new ADQ_CDI_PB_SetDIFilterTimesCommand(board, Model, mainModel);
+            _filterTimeCanExecuteChanged = (_, _) => ApplyPendingFilterTime();
+            ADQ_CDI_PB_SetDIFilterTimes.CanExecuteChanged += _filterTimeCanExecuteChanged;
 
             ADQ_CDI_PB_OpenSignatureCommand = new ADQ_CDI_PB_OpenSignatureCommand(board, mainModel);
         }
 
         /// <summary>
-        /// Intentionally empty: this view model keeps no state that needs syncing.
+        /// Applies a filter time that is still pending; does nothing otherwise.
         /// </summary>
         public void Sync()
         {
+            ApplyPendingFilterTime();
+        }
+
+        private void ApplyPendingFilterTime()
+        {
+            if (IsFilterTimePending) { ApplyFilterTime(); }
+        }
+
+        /// <summary>
+        /// Sends the filter time in the model to the board, or marks it as pending if the command
+        /// cannot run now.
+        /// </summary>
+        private void ApplyFilterTime()
+        {
+            if (!ADQ_CDI_PB_SetDIFilterTimes.CanExecute(null))
+            {
+                IsFilterTimePending = true;
+                return;
+            }
+
+            // Cleared first: the command may raise CanExecuteChanged while it runs, and that must
+            // not start a second run.
+            IsFilterTimePending = false;
+            ADQ_CDI_PB_SetDIFilterTimes.Execute(null);
         }
     }
 }
